The routine that creates a new tree entry looks up a single LocTreeItem row by its ID four separate times: the predecessor and the parent while choosing the placement, then the parent and the predecessor again while working out the range. Each lookup repeats the same table, filter, criterion and select sequence by hand. Someone changing how an entry is fetched by ID has to touch all four copies and keep them identical. I want that lookup written once. Behaviour, error codes and query results must stay exactly as they are today.

The method reads the first LocTreeItem row of the incoming data set and decides where the new entry belongs. To do that it loads the row named by predecessorID, or the row named by parentID, straight from the database. After placement is settled it loads the parent row again to get the range bounds, and the predecessor row again to find where the new range has to start. All four places follow the same four-step pattern on the shared TzDBManager: set Table to TzTable.LocTreeItem, set SelFlt to SelFlt.All, add an ID EqualTo criterion, then call dbSelect and cast the result to TzCommandError. Only the ID variable and the name of the out table change between them.

The duplication makes the method harder to read than it needs to be. In the first branch the lookup of the predecessor runs right into the successor query, which uses the same table and filter but a different criterion. With so much repeated code it takes effort to see which query is a plain "give me this row" and which one asks a real question about the tree. It also means any change to how a row is fetched by ID, such as a different select filter, has to be made four times with no mistakes.

I plan to pull the four lines into one small private method in this partial class, placed next to bllNewLocTreeItem inside the same region. It takes the TzDBManager, the ID and an out TzDataTable, and returns the TzCommandError from dbSelect. Each call site then reduces to declaring the table, calling the helper, and keeping its existing early return on error.

I will pass the existing dbManager in rather than creating a new manager inside the helper. The method relies on one manager instance for everything, including the later Localization select, the per-language inserts and the final insert of the tree row. That manager probably clears its criteria after each select, because the code adds a fresh criterion every time without clearing anything. Reusing the same instance keeps that behaviour exactly as it is, and a second manager could act differently. The helper can be static because it touches nothing but its arguments.

I am deliberately not merging the successor lookup or the sibling lookup into the helper. The first filters on Predecessor and the second on Parent, and the sibling lookup also adds a descending Order on Predecessor before the select. Passing the filter column as a parameter would make me rely on the exact type of the TzLocTreeItemFilter members, which I have not checked. Moving the Order.Add relative to the criterion would be a change in behaviour dressed up as a refactor. Those two queries stay as they are.

I am also not tempted to drop the second trips to the database in steps 2 and 3, even though step 1 usually loaded the same rows already. When the parent is given and the predecessor is derived from the last sibling, step 1 loaded that sibling's full row only into dt_Sibling, which step 3 cannot see, so step 3 really does need its own select. Caching rows between the steps would change which code path fetches what, and that is beyond the scope here.

The helper must not add checks of its own. Today the predecessor lookup in step 1 rejects any count other than one with tzLocDBDataUnableIdentify. The parent lookup in step 1 does the same and then tests StringID against -1. Steps 2 and 3 index Rows[0] directly. All of that stays at the call sites, so every error code, and the missing check in step 3, is exactly what it was. The comment in step 2 saying the parent was already verified in step 1 holds only for the parent branch, not when the parent comes from the predecessor's Parent column, but it can stay as it is.

Take an example with predecessorID 7 and parentID 0. Today the first branch sets Table and SelFlt, adds ID = 7, and selects into dt_PreParent. With the helper, the same three assignments and the same select happen inside it, and dt_PreParent receives the same table. The count check, the successor query on Predecessor = 7, and the assignment of parentID from the predecessor's Parent column run unchanged. If the predecessor's parent is 12, step 2 now calls the helper with 12 and reads RangeMinID and RangeMaxID from Rows[0] as before. Step 3 calls it with 7 and computes minRange from RangeMaxID + 1 or StringID + 1, depending on whether StringID is -1.

As a second example, take parentID 12 with no predecessor where the database returns no row for 12. Before and after, the step 1 lookup yields an empty table, Rows.Count != 1 holds, and the method returns tzLocDBDataUnableIdentify before reaching any later select. Database errors pass through the same way, because the helper returns the value of dbSelect unchanged and each caller still returns early on anything other than NoError.

A test should pin down the observable paths around these lookups. That means an unknown predecessor and an unknown parent giving tzLocDBDataUnableIdentify, a parent whose StringID is not -1 giving tzLocDBDataNotAGroup, and a successful insert after a group predecessor, where the new range starts one past the predecessor's RangeMaxID. Outputs from such a test should be identical before and after the refactor. Nothing outside this partial class calls the new helper, and the signature of bllNewLocTreeItem stays the same.

@@ -29,11 +29,8 @@
 			// 1. determine parent and predecessor values
 			if (predecessorID > 0)
 			{
-				dbManager.Table = TzTable.LocTreeItem;
-				dbManager.SelFlt = dbManager.SelFlt.All;
-				dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, predecessorID);
 				TzDataTable dt_PreParent = null;
-				bll_error = (TzCommandError)dbManager.dbSelect(out dt_PreParent);
+				bll_error = selectLocTreeItemByID(dbManager, predecessorID, out dt_PreParent);
 				if (bll_error != TzCommandError.NoError) return bll_error;
 				// The predecessor must match exactly one row, or nothing can be placed after it.
 				if (dt_PreParent.Rows.Count != 1)
@@ -71,11 +68,8 @@
 			{
 				if (parentID > 0)
 				{
-					dbManager.Table = TzTable.LocTreeItem;
-					dbManager.SelFlt = dbManager.SelFlt.All;
-					dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, parentID);
 					TzDataTable dt_Parent = null;
-					bll_error = (TzCommandError)dbManager.dbSelect(out dt_Parent);
+					bll_error = selectLocTreeItemByID(dbManager, parentID, out dt_Parent);
 					if (bll_error != TzCommandError.NoError) return bll_error;
 					if (dt_Parent.Rows.Count != 1)
 					{
@@ -132,11 +126,8 @@
 			// 2. determine parent requirements
 			if (parentID > 0)
 			{
-				dbManager.Table = TzTable.LocTreeItem;
-				dbManager.SelFlt = dbManager.SelFlt.All;
-				dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, parentID);
 				TzDataTable dt_Parent = null;
-				bll_error = (TzCommandError)dbManager.dbSelect(out dt_Parent);
+				bll_error = selectLocTreeItemByID(dbManager, parentID, out dt_Parent);
 				if (bll_error != TzCommandError.NoError) return bll_error;
 				// The parent was already checked to exist in step 1 of the predecessor or parent
 				// branch, so Rows[0] is there.
@@ -146,11 +137,8 @@
 			// 3. determine predecessor requirements, if predecessorID is valid
 			if (predecessorID > 0)
 			{
-				dbManager.Table = TzTable.LocTreeItem;
-				dbManager.SelFlt = dbManager.SelFlt.All;
-				dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, predecessorID);
 				TzDataTable dt_Predecessor = null;
-				bll_error = (TzCommandError)dbManager.dbSelect(out dt_Predecessor);
+				bll_error = selectLocTreeItemByID(dbManager, predecessorID, out dt_Predecessor);
 				if (bll_error != TzCommandError.NoError) return bll_error;
 				if (dt_Predecessor.Rows[0][TzLocTreeItemFilter.StringID].IntValue == -1)
 				{
@@ -262,6 +250,18 @@
 			AddOutTable(returnTable);
 			return bll_error;
 		}
+
+		/// <summary>
+		/// Selects all columns of the LocTreeItem row with the given ID through the passed manager.
+		/// The caller checks the number of returned rows itself.
+		/// </summary>
+		private static TzCommandError selectLocTreeItemByID(TzDBManager dbManager, int itemID, out TzDataTable dt_item)
+		{
+			dbManager.Table = TzTable.LocTreeItem;
+			dbManager.SelFlt = dbManager.SelFlt.All;
+			dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, itemID);
+			return (TzCommandError)dbManager.dbSelect(out dt_item);
+		}
 		#endregion
 	}
 }
